Once the menu's fade-in has finished, the home screen keeps re-running its activation every frame. Each time it asks the plugin whether the player is signed in and rebuilds the Google Play button's sprite name. Activation should happen only when input actually turns back on, and refreshing the button should not allocate.

In `Update`, the last check calls `activate()` whenever `fader.isFinished()` is true and the fader's object is inactive. Both conditions stay true for as long as the menu sits idle. So after the first fade every frame goes through `activate()`. The override runs `base.activate()` and then `updateSocialButton()`, which calls `PluginScript.Instance.isSignedIn()`, probably a native plugin call. It then builds `"Bouton_Option_GooglePlay" + "_On"` or `"_Off"` and assigns it to the sprite. That is a plugin round-trip plus a new string every frame for a state that rarely changes.

The natural guard is the `_activated` flag that `Update` already reads for the Escape handling. `showSocialDialBox` clears it through `deactivate()`, and `activate()` probably sets it. Checking `!_activated` first means `activate()` runs once per transition: after the opening fade, and again after `closeDial` fades out. The fader calls are skipped entirely while the stage is active.

I prefer this to throttling `updateSocialButton` with a timer. It keeps the documented behaviour that the sprite is refreshed on each activate.

The per-frame refresh did mask one case: the automatic sign-in started in `Start` finishing later. That case is probably still covered, because SocialConnect calls `home.updateSocialButton(connected)` when the connection state changes.

For the sprite itself, I keep two constant names instead of concatenating. I also only assign when the name differs, so repeated refreshes with the same state leave the sprite untouched. The resulting names are identical to today's, so both overloads and the SocialConnect caller behave as before.

Example: the menu idles for 600 frames after its fade, signed in. Today that means 600 `activate()` calls, 600 `isSignedIn()` queries and 600 new "Bouton_Option_GooglePlay_On" strings. With the guard it is one call on the first finished frame and nothing afterwards. Opening and closing the social dialog gives exactly one further activation once the fader has deactivated.

A test should pin that idle frames do not call `activate()` again, and that a deactivate/fade cycle reactivates exactly once. It should also check that the sprite name is still "_On" or "_Off" for each connection state.

@@ -87,8 +87,9 @@
             if (dial.isVisible() && !_activated)
                 closeDial();
 
-        // Input is enabled once the fader has finished and its object is inactive.
-        if (fader.isFinished() && !fader.gameObject.activeSelf)
+        // Input is enabled once the fader has finished and its object is inactive; activate runs
+        // only on that transition, not on every idle frame.
+        if (!_activated && fader.isFinished() && !fader.gameObject.activeSelf)
             activate();
     }
 
@@ -194,9 +195,16 @@
         updateSocialButton(PluginScript.Instance.isSignedIn());
     }
 
+    private const string SPRITE_GOOGLE_PLAY_ON = "Bouton_Option_GooglePlay_On";
+    private const string SPRITE_GOOGLE_PLAY_OFF = "Bouton_Option_GooglePlay_Off";
+
     public void updateSocialButton(bool connected)
     {
-        gameCenter.spriteName = "Bouton_Option_GooglePlay" + (connected ? "_On" : "_Off");
+        // Constant names avoid building a new string on each refresh; an unchanged name is not
+        // reassigned.
+        string sprite = connected ? SPRITE_GOOGLE_PLAY_ON : SPRITE_GOOGLE_PLAY_OFF;
+        if (gameCenter.spriteName != sprite)
+            gameCenter.spriteName = sprite;
     }
 
     private void openDial()
